AppCmd holds matching on and off command names, but a caller that already has the wanted state in a bool must spell out both names every time, and picking a wrong partner still compiles. Let callers get the right command name from that state for the waiting screen, the plain and black operation masks, the skip and back buttons, the click, drag and mask guides, and the shielding of all operations. Immediate closing, immediate drag guides and colourless mask guides should be selectable too. Existing names and values must stay as they are.

The class is a flat set of string constants, and many of them come in twos: HIDE_BACK_BUTTON and SHOW_BACK_BUTTON, OPEN_BLACK_BACKGROUND_MASK_UI and CLOSE_BLACK_BACKGROUND_MASK_UI, SHIELDING_ALL_OPERATION and CANCEL_SHIELDING_ALL_OPERATION. Nothing but naming and proximity ties the two halves together. A caller whose state is already a bool has to write a conditional with both names in it, and has to know which name belongs to which side.

That matters because everything here is a plain string. If someone pairs SHOW_BACK_BUTTON with HIDE_BACK, or opens the black mask and closes the ordinary one, the compiler has nothing to object to. The command goes out, and whatever listens for the proper partner probably never hears it. For a mask or a shield that blocks operation, the likely result is a screen that stays blocked, which is an unpleasant thing to trace back to one wrong constant.

I want the pairing to be written down once, beside the constants it concerns. A small static method per area does that: it takes the wanted state and returns one of the existing constants. The class is already static, so methods fit without changing how it is used, and each one sits directly under its group, where a person who changes a name or a value will see it.

The back button makes a good example. Today a caller holding visible as false has to write the choice out to arrive at "appcmd_hide_back_button", and with true at "appcmd_show_back_button". With BackButtonCommand(false) the result is "appcmd_hide_back_button", and BackButtonCommand(true) gives "appcmd_show_back_button". The strings are the very same constants, so a receiver cannot tell which way the sender got them.

Building the partner from the text is the tempting shortcut, for instance by swapping show for hide. The shielding pair shows why I reject it: "appcmd_shielding_all_operation" turns into "appcmd_cancel_shielding_all_operation", where a word is inserted and none is swapped. A text rule would need exceptions from the first day, and it would break silently when a value departs from the pattern. Naming both constants explicitly lets the compiler check that each of them exists.

A single lookup that takes a command and returns its opposite is the other candidate. I decide against it because several commands share one counterpart: the drag guide has an ordinary and an immediate way to appear but one HIDE_DRAG_GUIDE. Going from hide back to show would be ambiguous, and an unknown input would need an answer of its own, null or an exception. A bool has two values, and both of them have a clear result.

The waiting screen is where a second choice is needed, since closing has a normal form and CLOSE_WAITING_UI_IMMEDIATELY. I give WaitingUICommand an optional immediately argument that defaults to false. WaitingUICommand(false) yields CLOSE_WAITING_UI, and WaitingUICommand(false, immediately: true) yields "appcmd_close_waiting_ui_immediately". When open is true the argument has no influence, because there is no immediate form of opening to select, and the doc comment has to say so.

COUNT_WAITING_UI stays outside that method. Its comment describes a counted opening and closing under one name, so there is no pair to choose from, and the story map code sends it with a text as its body. Folding it into a bool would hide the fact that it works by a different convention. Callers that want counting keep sending the constant directly.

For the masks I use one method with a blackBackground argument in preference to two methods. The argument picks the pair first, and open then picks within it, so MaskUICommand(true, true) is "appcmd_open_black_background_mask_ui" and MaskUICommand(false, true) is "appcmd_close_black_background_mask_ui". What it cannot do is remember which mask was opened, so the caller must pass the same blackBackground value both times. I want that stated in the comment, because it is the one way left to mismatch the two.

The guides follow the same shape with the variants on the showing side. DragGuideCommand(true, immediately: true) selects SHOW_DRAG_GUIDE_IMMEDIATELY, and MaskGuideCommand(true, withoutColor: true) selects SHOW_MASK_GUIDE_WITHOUT_COLOR. With show false, both ignore the extra argument and return "appcmd_hide_drag_guide" and "appcmd_hide_mask_guide". HIDE_GUIDE names no kind of guide, so it is nobody's partner, and I leave it for direct use.

Two bools side by side are easy to misread at a call site, which is the main drawback of this form. Named arguments soften it, and the defaults keep the common call down to one value. An enum per area would read more clearly, but it would put several new types beside a class whose whole job is names, for a choice that is nearly always on or off.

These methods choose a name and do nothing else. They send no notification and know nothing about a body. The show commands for guides probably carry a target or a position while the hide commands may not, so a caller whose two sides need different bodies still has to branch for that. I should check such call sites before converting any of them, and I would convert none as part of this work.

Compatibility is simple because every constant keeps its name, its value and its const modifier. That last point is essential: receivers such as the native waiting mediator use the constants as case labels, and a case label cannot be a method call. The header comment should therefore say that the methods serve senders and that switch cases still need the constants. Existing direct sends, like the elevator widget's CANCEL_SHIELDING_ALL_OPERATION, go on compiling to the same string.

A test should pin every method for both states against the constants, and should cover the extra arguments on both sides. The cases most worth having are the ones where an argument must be ignored: WaitingUICommand(true, true) equals OPEN_WAITING_UI, and DragGuideCommand(false, true) equals HIDE_DRAG_GUIDE. I would also check that ShieldingCommand(false) returns "appcmd_cancel_shielding_all_operation", since a reversed conditional there would lock input exactly when the caller means to release it.

@@ -6,6 +6,10 @@
  * value is appcmd_ followed by a snake-case form of the name, and the few that differ are noted
  * where they occur. Because the fields are const, code in other assemblies keeps the old string
  * until it is rebuilt after a value changes.
+ *
+ * Some areas with an on and an off command also have a method ending in Command, which picks the
+ * constant for a wanted state. These methods are for senders: they only return a name and send
+ * nothing, and a switch case still needs the constant itself.
  */
 namespace Hotfix
 {
@@ -103,6 +107,21 @@
 		//计数打开关闭等待界面
 		public const string COUNT_WAITING_UI = "appcmd_count_waiting_ui";
 
+		/// <summary>
+		/// Picks the command that opens or closes the waiting screen. COUNT_WAITING_UI is not
+		/// covered, because that one name serves both opening and closing.
+		/// </summary>
+		/// <param name="open">true to open the waiting screen, false to close it</param>
+		/// <param name="immediately">close at once; ignored when open is true</param>
+		public static string WaitingUICommand(bool open, bool immediately = false)
+		{
+			if (open)
+			{
+				return OPEN_WAITING_UI;
+			}
+			return immediately ? CLOSE_WAITING_UI_IMMEDIATELY : CLOSE_WAITING_UI;
+		}
+
 		// 打开登录界面
 		public const string OPEN_LOGIN = "appcmd_open_login";
 		// 取消登录
@@ -116,6 +135,21 @@
 		public const string OPEN_BLACK_BACKGROUND_MASK_UI = "appcmd_open_black_background_mask_ui";
 		// 关闭黑色半透明阻止操作遮罩界面
 		public const string CLOSE_BLACK_BACKGROUND_MASK_UI = "appcmd_close_black_background_mask_ui";
+
+		/// <summary>
+		/// Picks the command that opens or closes a mask screen. The two masks have separate
+		/// commands, so pass the same blackBackground value for closing as for opening.
+		/// </summary>
+		/// <param name="open">true to open the mask, false to close it</param>
+		/// <param name="blackBackground">true for the black translucent mask</param>
+		public static string MaskUICommand(bool open, bool blackBackground = false)
+		{
+			if (blackBackground)
+			{
+				return open ? OPEN_BLACK_BACKGROUND_MASK_UI : CLOSE_BLACK_BACKGROUND_MASK_UI;
+			}
+			return open ? OPEN_MASK_UI : CLOSE_MASK_UI;
+		}
 
 		//手动登录
 		public const string LOGIN = "appcmd_login";
@@ -185,6 +219,25 @@
 		//外部触发显示返回
 		public const string SHOW_BACK_BUTTON = "appcmd_show_back_button";
 
+		/// <summary>
+		/// Picks the command that shows or hides the skip button.
+		/// </summary>
+		/// <param name="show">true to show the button, false to hide it</param>
+		public static string SkipButtonCommand(bool show)
+		{
+			return show ? SHOW_SKIP_BUTTON : HIDE_SKIP_BUTTON;
+		}
+
+		/// <summary>
+		/// Picks the command that shows or hides the back button from outside. SHOW_BACK and
+		/// HIDE_BACK are a separate pair and are never returned here.
+		/// </summary>
+		/// <param name="show">true to show the button, false to hide it</param>
+		public static string BackButtonCommand(bool show)
+		{
+			return show ? SHOW_BACK_BUTTON : HIDE_BACK_BUTTON;
+		}
+
 		//暂停菜单界面更新
 		public const string UPDATE_PAUSE_PANEL = "appcmd_update_pause_panel";
 		/// <summary>
@@ -258,6 +311,45 @@
 		public const string HIDE_GUIDE = "appcmd_hide_guide";
 
 		/// <summary>
+		/// Picks the command that shows or hides the click guide.
+		/// </summary>
+		/// <param name="show">true to show the guide, false to hide it</param>
+		public static string ClickGuideCommand(bool show)
+		{
+			return show ? SHOW_CLICK_GUIDE : HIDE_CLICK_GUIDE;
+		}
+
+		/// <summary>
+		/// Picks the command that shows or hides the drag guide. Both ways of showing it share
+		/// one hide command.
+		/// </summary>
+		/// <param name="show">true to show the guide, false to hide it</param>
+		/// <param name="immediately">show at once; ignored when show is false</param>
+		public static string DragGuideCommand(bool show, bool immediately = false)
+		{
+			if (!show)
+			{
+				return HIDE_DRAG_GUIDE;
+			}
+			return immediately ? SHOW_DRAG_GUIDE_IMMEDIATELY : SHOW_DRAG_GUIDE;
+		}
+
+		/// <summary>
+		/// Picks the command that shows or hides the mask guide. Both ways of showing it share
+		/// one hide command.
+		/// </summary>
+		/// <param name="show">true to show the guide, false to hide it</param>
+		/// <param name="withoutColor">show without color; ignored when show is false</param>
+		public static string MaskGuideCommand(bool show, bool withoutColor = false)
+		{
+			if (!show)
+			{
+				return HIDE_MASK_GUIDE;
+			}
+			return withoutColor ? SHOW_MASK_GUIDE_WITHOUT_COLOR : SHOW_MASK_GUIDE;
+		}
+
+		/// <summary>
 		/// UNLOCK_MAP_LOADING and LOAD_MAP both contain map, but their values are separate from
 		/// OPEN_MAP above.
 		/// </summary>
@@ -392,5 +484,14 @@
 		public const string SHIELDING_ALL_OPERATION = "appcmd_shielding_all_operation";
 		// 取消屏蔽所有操作
 		public const string CANCEL_SHIELDING_ALL_OPERATION = "appcmd_cancel_shielding_all_operation";
+
+		/// <summary>
+		/// Picks the command that shields all operations or lifts the shielding again.
+		/// </summary>
+		/// <param name="shield">true to shield all operations, false to cancel it</param>
+		public static string ShieldingCommand(bool shield)
+		{
+			return shield ? SHIELDING_ALL_OPERATION : CANCEL_SHIELDING_ALL_OPERATION;
+		}
 	}
 }
